Every time the tree editor re-renders a level after a node is added, renamed or deleted, all the branches under that level snap shut and the selection is lost. Renaming a node deep in an open tree leaves the user with a collapsed parent, and they have to click their way back down to see the result. The tree should look the same after such an operation as before it: open branches stay open, the parent stays open, and the edited node stays selected if it still exists. Subclasses that prefer the current behaviour should be able to opt out.

RenderNode is the single place where the adapter builds tree nodes. It asks the data access for the children of nodeData, calls node.Nodes.Clear(), and adds a fresh TreeNode for every child. A child that has children gets only a blank placeholder, so it always comes back closed. NewNode, EditNode and DeleteNode all finish by calling RenderNode on the affected level: the target itself for a new child, and targetNode.Parent for an edit or a delete.

That clear-and-rebuild is the cause. Every TreeNode under the re-rendered level is thrown away along with its expanded state. Because the placeholder scheme only loads a level when it is expanded, nothing below the first level is rebuilt at all. If the selected node was one of the children, it is detached from the view, and the TreeView picks some other node to select. In the edit case this is exactly the node the user just worked on.

Take an example. Under the root, A (id 1) is open, B (id 2) under A is open, and C (id 3) is visible under B. The user selects A and renames it. EditNode re-renders the root's TreeNode. Today the result is A with a blank child, closed, and the selection falls elsewhere. B and C disappear from view. With the new lines, the state captured before the clear is the set {"1", "2"} of open ids and the selected key "1". A is rebuilt with its real children and opened, B is rebuilt and opened below it, and A is selected again under its new name.

To do that, the state has to be captured before Nodes.Clear() runs, and keyed by something that survives a reload. The ITreeNode objects do not survive: findChildNodes hands back new instances, and the Tag of each rebuilt TreeNode is one of them. The id does survive. The root is created with id 0, and the other methods compare against id 0, so the id is a plain value. I turn it into a string with ToString() so the set does not care which numeric type it is. A null tag, which is what the blank placeholder carries, gives no key and is skipped.

I split RenderNode in two. The public RenderNode keeps its signature and its null-means-root handling, so the form's calls on treeView1.Nodes[0] and the subclasses work unchanged. It records three things: whether the node itself is open, the ids of every open descendant (walked recursively, but only through nodes whose IsExpanded is true), and the id of the selected node if that node lies strictly below the one being rendered. It then hands off to a private RenderChildren, which contains the old loop with one difference. When a child has children and its id is in the remembered set, it loads that child's real children straight away through the same recursion and opens it, instead of adding the placeholder. When a child has no remembered id, it gets the blank child as before.

I considered keeping the open ids in a field on the adapter and relying on BeforeExpand to cascade the reloads. That would make the result depend on whether a programmatic Expand raises the form's BeforeExpand handler. The capture-then-rebuild approach does not depend on that. If the handler does fire and calls RenderNode on a freshly opened child, that nested call captures the grandchildren that have already been restored and rebuilds the same thing. The only cost is an extra read.

The same reasoning rules out an endless loop when the rendered node itself is reopened. I call node.Expand() only if it was open before, is not open now, and has children. If BeforeExpand re-enters RenderNode for that node, the node is not yet expanded at that moment. wasExpanded is therefore false in the nested call, and it does not expand again.

Selection is restored last, after everything is rebuilt and opened. I search the new subtree for a TreeNode whose tag has the remembered id and make it the SelectedNode. The search only reaches nodes that were actually built, which is enough, because a selected descendant can only sit inside levels that were open. When the selected node is the rendered node itself, as in NewNode, nothing is recorded, because that TreeNode is not replaced.

DeleteNode is the main edge case. The deleted node is usually the selected one, so its key is recorded but not found after the reload. In that case I leave the selection to the TreeView, as today. Its id may also be in the open set, and that is harmless because no child will carry it any more. A branch that was open but has lost all its children gets no Expand call, thanks to the count check. A branch that was closed keeps its placeholder and loads lazily as before. The root's id 0 never appears among children, so it cannot collide.

An opt-out is cheap, and it fits the way the class already lets subclasses shape it with virtual methods like GetRootName. I add a virtual KeepViewStateOnRender that returns true. When a subclass returns false, the set stays empty, wasExpanded stays false and no key is recorded. RenderChildren then produces exactly the old tree, placeholder for placeholder, and no selection is touched.

The capture helpers read theView, which Initialize assigns. I let the selection lookup return nothing when the view is missing, so an adapter used without a real view still renders. Setting SelectedNode only happens when a key was found, which implies the view exists.

A few comments have to follow the code. The comment on the blank child still holds for closed branches, but it now sits in the branch that is taken only when the child was not open. The remembered branch gets its own explanation. EditNode's comment should say the edited node also stays selected. The class summary should mention that subclasses may turn the view-state keeping off. The comment about children being read again on every render stays true and stays where it is.

A test should build a tree of at least three levels with a real TreeView, open two levels, select a middle node, and rename it through EditNode. It should then check that both levels are still expanded, that the grandchildren are real nodes and not blank placeholders, and that SelectedNode carries the same id and the new name. A second case should delete the selected node and check that its siblings' open branches survive. A third case should override KeepViewStateOnRender to return false and check that a re-render yields only placeholders under the re-rendered level, as it does today.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Base for tree editors. Subclasses supply the data access, title, extra menu items and edit
-	/// form. Initialize must run before any other member is used.
+	/// form. Initialize must run before any other member is used. Re-rendering a level keeps
+	/// its open branches and the selection unless a subclass turns that off.
 	/// </summary>
 	public abstract class AbstractTreeViewAdapter
 	{
@@ -49,6 +50,34 @@
 				node.Text = nodeData.name;
 			}
 
+			// The open descendants and the selection are remembered before the children are
+			// replaced, so a re-render after a new, edit or delete keeps the tree as it was.
+			HashSet<string> expandedKeys = new HashSet<string>();
+			bool wasExpanded = false;
+			string selectedKey = null;
+			if(KeepViewStateOnRender())
+			{
+				wasExpanded = node.IsExpanded;
+				CollectExpandedKeys(node.Nodes, expandedKeys);
+				selectedKey = GetSelectedKey(node);
+			}
+
+			RenderChildren(node, nodeData, expandedKeys);
+
+			// Replacing every child can close the node itself; it is opened again if it was open.
+			if(wasExpanded && !node.IsExpanded && node.Nodes.Count > 0)
+				node.Expand();
+
+			if(selectedKey != null)
+			{
+				TreeNode selected = FindNodeByKey(node.Nodes, selectedKey);
+				if(selected != null)
+					theView.SelectedNode = selected;
+			}
+		}
+
+		private void RenderChildren(TreeNode node, ITreeNode nodeData, HashSet<string> expandedKeys)
+		{
 			List<ITreeNode> nodes = dataAccess.findChildNodes(nodeData);
 
 			// Children are read again and replaced on every render, so each expand reloads that
@@ -65,9 +94,20 @@
 
 				if(nodeDataNew.hasChild)
 				{
-					// The blank child only makes the expand marker show. BeforeExpand renders this
-					// node and replaces the blank child with the real children.
-					newNode.Nodes.Add("");
+					if(expandedKeys.Contains(NodeKey(nodeDataNew)))
+					{
+						// The node was open before the render: its children are loaded right away
+						// and it is opened again, down to every level that was open.
+						RenderChildren(newNode, nodeDataNew, expandedKeys);
+						if(newNode.Nodes.Count > 0)
+							newNode.Expand();
+					}
+					else
+					{
+						// The blank child only makes the expand marker show. BeforeExpand renders
+						// this node and replaces the blank child with the real children.
+						newNode.Nodes.Add("");
+					}
 				}
 			}
 		}
@@ -104,7 +144,7 @@
 				{
 					dataAccess.save(editView.GetEditData());
 					// The parent is reloaded and its tree node re-rendered, so the edited node's
-					// new name shows among its siblings.
+					// new name shows among its siblings and the node stays selected.
 					ITreeNode parent = dataAccess.findOne(node.parent);
 					RenderNode(targetNode.Parent, parent);
 				}
@@ -140,6 +180,59 @@
 			}
 		}
 
+		private static string NodeKey(ITreeNode data)
+		{
+			if(data == null)
+				return null;
+			return data.id.ToString();
+		}
+
+		private static void CollectExpandedKeys(TreeNodeCollection nodes, HashSet<string> keys)
+		{
+			foreach(TreeNode child in nodes)
+			{
+				if(!child.IsExpanded)
+					continue;
+
+				string key = NodeKey(child.Tag as ITreeNode);
+				if(key != null)
+					keys.Add(key);
+				CollectExpandedKeys(child.Nodes, keys);
+			}
+		}
+
+		// Only a selection below the rendered node is remembered; the node itself is not replaced.
+		private string GetSelectedKey(TreeNode node)
+		{
+			if(theView == null)
+				return null;
+
+			TreeNode selected = theView.SelectedNode;
+			if(selected == null || selected == node)
+				return null;
+
+			for(TreeNode current = selected.Parent; current != null; current = current.Parent)
+			{
+				if(current == node)
+					return NodeKey(selected.Tag as ITreeNode);
+			}
+			return null;
+		}
+
+		private static TreeNode FindNodeByKey(TreeNodeCollection nodes, string key)
+		{
+			foreach(TreeNode child in nodes)
+			{
+				if(key == NodeKey(child.Tag as ITreeNode))
+					return child;
+
+				TreeNode found = FindNodeByKey(child.Nodes, key);
+				if(found != null)
+					return found;
+			}
+			return null;
+		}
+
 		public ITreeNode GetRoot()
 		{
 			return root;
@@ -148,6 +241,13 @@
 		public virtual string GetRootName()
 		{
 			return "root";
+		}
+
+		// Subclasses return false to render as before: every re-render closes the replaced
+		// levels and leaves the selection to the tree view.
+		public virtual bool KeepViewStateOnRender()
+		{
+			return true;
 		}
 	}
 }
